Pooled spawning only copes with tidy prefabs. If a prefab has a component whose script is missing, spawning throws partway and leaves behind an instance that no pool entry tracks. If a prefab's own name contains "(Clone)", as happens when a runtime copy is saved as an asset, its instances lose that text and no longer match the name used as the pool key.

Spawning should succeed despite missing scripts, still picking up the remaining components. Every instance should carry exactly its prefab's name, whatever that name is and even if the instance renames itself on waking. Ordinary prefabs must behave as before.

Spawn makes an assumption about the prefab in two spots, and both fail on assets that a Unity project easily accumulates. The first is the name: the code takes whatever name the fresh instance has and replaces every "(Clone)" in it with an empty string. The second is the component loop, which calls GetType on each entry of the array from GetComponents without checking that the entry is there.

The name matters because the header comment states the contract: the instance name has to equal the prefab name, which PoolingManager uses as the pool key. Replace does not honour that when the prefab's own name contains the text. For a prefab called "Spark", Unity names the copy "Spark(Clone)" and the present line yields "Spark", which is right. For a prefab called "Spark(Clone)", the copy is "Spark(Clone)(Clone)", Replace strips both occurrences, and the result is again "Spark". The key is "Spark(Clone)", so a lookup by instance name probably misses, or lands in the pool of a different prefab that really is called "Spark". How PoolingManager reacts to a miss still has to be checked, but the broken equality is plain here.

I could strip only a trailing suffix, with EndsWith and Substring. That fixes the doubled case, but it still derives the name from the instance and depends on the exact text Unity appends. It also leaves a gap: an active prefab runs Awake during Instantiate, and a script that renames its object there would defeat the stripping. Assigning the prefab's own name states the contract directly and needs no knowledge of the suffix. For "Spark" the result is still "Spark"; for "Spark(Clone)" it becomes "Spark(Clone)". A name set in Awake is now overwritten, which is a visible difference, but it is what the pool key requires.

The component loop fails differently. When a script has been deleted or can no longer be loaded, Unity keeps its slot on the object and GetComponents reports it as null. Take a prefab holding a Transform, a missing script and a SpriteRenderer. At index 1 the present condition evaluates comps[i].GetType() on null and throws a NullReferenceException, so the SpriteRenderer at index 2 is never reached. By the order the header comment gives, the instance has already been created and parented by then, so the caller gets no PooledItem while a stray object stays in the hierarchy.

With the new lines the entry goes into a local, a null one is skipped with continue, and the loop carries on. The same prefab gets its MySpriteRenderer filled in and Spawn can return. I compare with == on a Component, so Unity's own equality applies and covers a slot that the engine treats as null as well as a plain null reference. Catching the exception around the loop would be worse, because everything after the first missing slot would still be lost.

Skipping does have a consequence worth writing down. If the missing script was the only MonoBehaviour, MyComponent is simply not assigned, and if other scripts remain, the last of those wins as the existing comment describes. I think that is the honest result, since there is no component to hand over. I note it in a summary on SetupComponents. The type tests keep their order and their exact comparisons, so a prefab without missing slots fills the same fields as today.

Spawn and SetupComponents keep their signatures. PooledParticle overrides Spawn and begins by calling the base version, so it picks up both corrections without being touched. The header comment currently explains the name in terms of removing "(Clone)", which stops being true, so it has to describe taking the prefab's name and mention the skipped slots.

A test should pin the names first: a prefab called "Spark" yields "Spark", and one called "Spark(Clone)" yields "Spark(Clone)". A further case could rename the object in Awake and expect the prefab's name back. The missing-script case is harder to build from code, because it needs an asset with a broken reference; where one can be arranged, the test should assert that Spawn returns and that a SpriteRenderer after the gap is still picked up.

@@ -1,8 +1,9 @@
 /*
  * Serializable pool entry pairing a prefab with how many copies to preallocate. Spawn instantiates
  * the prefab, parents it, deactivates it and wraps it in a PooledItem whose component references
- * SetupComponents fills. Removing "(Clone)" keeps the instance name equal to the prefab name that
- * PoolingManager uses as the pool key, so "Spark(Clone)" becomes "Spark".
+ * SetupComponents fills. Each instance takes the exact name of its prefab, which PoolingManager uses
+ * as the pool key: copies of "Spark" are named "Spark", and copies of a prefab that is itself called
+ * "Spark(Clone)" are named "Spark(Clone)". Components whose script is missing are skipped.
  */
 using UnityEngine;
 
@@ -41,8 +42,9 @@
         //create a new instance
         GameObject temp = MonoBehaviour.Instantiate(_thisGameObject, Vector3.zero, Quaternion.identity) as GameObject;
 
-        //remove (clone) suffix
-        temp.name = temp.name.Replace("(Clone)" , string.Empty);
+        //use the prefab name as is: this drops the suffix Unity appends, but keeps a "(Clone)" that
+        //belongs to the prefab name itself, and overrides a name set by the instance in Awake
+        temp.name = _thisGameObject.name;
 
         //some setup
         temp.transform.SetParent(parent);
@@ -60,6 +62,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the component references of result from obj. Missing scripts are passed over, so
+    /// MyComponent is not assigned when no loadable MonoBehaviour is left on the object.
+    /// </summary>
     private void SetupComponents(PooledItem<Component> result, GameObject obj)
     {
         //setup object components
@@ -69,24 +75,32 @@
         {
             for(int i = 0; i < comps.Length; i++)
             {
+                Component comp = comps[i];
+
+                // GetComponents reports a component whose script is missing as null.
+                if(comp == null)
+                {
+                    continue;
+                }
+
                 // Any MonoBehaviour subclass matches here, and with several the last in
                 // GetComponents order becomes MyComponent; the other branches use exact type
                 // equality, so subclasses of those types are not picked up.
-                if(typeof(MonoBehaviour).IsAssignableFrom(comps[i].GetType()))
+                if(typeof(MonoBehaviour).IsAssignableFrom(comp.GetType()))
                 {
-                    result.MyComponent = comps[i];
+                    result.MyComponent = comp;
                 }
-                else if (comps[i].GetType() == typeof(SpriteRenderer))
+                else if (comp.GetType() == typeof(SpriteRenderer))
                 {
-                    result.MySpriteRenderer = comps[i] as SpriteRenderer;
+                    result.MySpriteRenderer = comp as SpriteRenderer;
                 }
-                else if (comps[i].GetType() == typeof(TrailRenderer))
+                else if (comp.GetType() == typeof(TrailRenderer))
                 {
-                    result.MyTrailRenderer = comps[i] as TrailRenderer;
+                    result.MyTrailRenderer = comp as TrailRenderer;
                 }
-                else if (comps[i].GetType() == typeof(Animator))
+                else if (comp.GetType() == typeof(Animator))
                 {
-                    result.MyAnimator = comps[i] as Animator;
+                    result.MyAnimator = comp as Animator;
                 }
             }
         }
